Once the sale event banner has an image to show, a shopper cannot get rid of it. The only thing they can do with it is tap it, which runs the banner's action and logs a "homepage" event, even for someone who only wants it out of the way. Let the shopper dismiss the banner from the storefront. It should stay hidden through repeated status messages, and come back when their slot status or the sale event itself changes, because it then has something new to say. Dismissing must not run the banner action or send analytics, and need not survive a restart.

The view model gives a view one thing to bind for interaction, BannerTappedCommand, and that is wired to SaleEventBannerTapped. When the conditions for a banner hold, including a non-empty result from GetCurrentEventHomeImagePath, the set-up code assigns the URL and then sets IsSaleEventBannerVisible to true without asking anything about the shopper. There is no state that could say "this person has already seen it and closed it".

A view could try to work around this by writing false to the visibility property itself, but that would not hold. As the header says, the banner is re-checked on every SaleEventStatusChangedMessage, and each re-check that finds an eligible banner sets visibility back to true. The memory of a dismissal therefore has to live where that decision is made, in this class, and not in the view.

The main question is how long a dismissal should last. Hiding the banner for the life of the view model is the simplest answer, but it is wrong for this banner. Its content follows the shopper's progress through a sale event, and somebody who closes it before having a slot would then miss it when they reach ActiveShoppingSlot, which is probably the moment it matters most. Hiding it only until the next message is wrong the other way, since a message that brings no real change would put it straight back.

So I tie the dismissal to what the banner was about: the event's branding name and the slot status. Both values come from the admin service and are already part of how this class describes the banner, the name as the accessibility label and the pair in the tap payload. The image path is the other candidate for a key, but an image can be swapped without the shopper's situation changing, and two statuses might share one image. The status and name are closer to what the shopper actually dismissed.

I keep the record in two fields, a nullable SaleEventSlotStatus and a string. Null in the first means nothing is dismissed, so no separate boolean can drift out of step with it. Before visibility is set in the eligible branch, ClearOutdatedDismissal compares the record with the current values and drops it if either differs. Visibility is then simply whether no record remains.

Take an event branded "Spring Sale" with the image path "images/spring.png" and a shopper in ActiveShoppingSlot. Under the present lines, the URL becomes that path and visibility becomes true, and a later message with the same three values sets true again. Under the new lines the first set-up gives the same result. After the shopper dismisses, the record holds ActiveShoppingSlot and "Spring Sale" and visibility is false. A repeated message finds both equal, keeps the record, and visibility stays false.

If the next message instead finds any other status, or the same status under the name "Summer Sale", the comparison fails, both fields go back to null and visibility becomes true. Because the record is cleared and not merely ignored, a shopper who leaves a status and later returns to it sees the banner again. I think that is right: coming back to a status is a change in its own right. With nothing dismissed, the comparison normally fails as well and writes null over null, which is harmless and avoids a special case.

The else branch needs a decision too. When the banner is not eligible, only visibility changes there, and I leave the dismissal alone along with the URL and label. An image path that is empty for a moment should not undo the shopper's choice. The consequence is that an event which stops and resumes with the same name and status stays dismissed while this object lives, and I accept that. The URL and label are still refreshed while a dismissed banner is hidden, so they are current when it returns.

DismissBanner does nothing when the banner is already hidden. Without that guard, a second tap on the close control, or a command fired while no banner is eligible, could record a dismissal for something the shopper never saw and suppress it later. I put the check inside the method and not in a can-execute predicate, because a predicate would also need a change notification each time visibility moves, and the view presumably hides the close control together with the banner anyway.

One narrow case remains. The method records the admin service's values at the moment of dismissal, so if the status has moved but its message has not yet arrived, the dismissal attaches to the newer status. The tap handler reads the live status in the same way, and keeping a second copy of what was last displayed seems more machinery than that gap deserves.

Dismissing must not look like a tap. The comment beside SendEventToFirebase says all taps are logged as "homepage", so sending that name from here would inflate the tap count, and inventing a new event name is a reporting decision that nobody has asked for. The new command therefore calls neither ExecuteBannerAction nor the analytics service. It is an extra get-only property beside the existing one, so the constructor signature and current bindings are unaffected, and views need their own control bound to it before shoppers see any difference.

Tests should pin down that dismissing turns visibility off with no banner action and no analytics event, that a message with the same status and name leaves it off, and that changing either one alone turns it on again. Two more are worth having: dismissing while hidden must not suppress a banner that becomes eligible afterwards, and a dismissal must survive an interval with an empty image path. A view model that never receives a dismissal should show its banner exactly when it does today. I also want the header comment to state the lifetime, since a reader could otherwise assume the choice is saved.

@@ -3,7 +3,9 @@
  * re-checks this on every SaleEventStatusChangedMessage published on the messenger hub. Tapping
  * the banner runs the banner service's action and sends a "homepage" analytics event. That event
  * describes the event branding and slot status, and adds a destination path when the user is not
- * in an active shopping slot.
+ * in an active shopping slot. Dismissing the banner hides it until the slot status or the sale
+ * event changes. A dismissal lives only as long as this object: it is not saved, and it neither
+ * runs the banner action nor sends an analytics event.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -29,6 +31,10 @@
         private string _saleEventBannerUrl;
         private bool _isSaleEventBannerVisible;
         private string _accessibilityLabel;
+        // What the banner was about when the user dismissed it. A null status means that no
+        // dismissal is in force.
+        private SaleEventSlotStatus? _dismissedSlotStatus;
+        private string _dismissedEventName;
 
         public string SaleEventBannerUrl
         {
@@ -50,6 +56,10 @@
 
         public ICommand BannerTappedCommand { get; }
 
+        // Hides the banner without running its action; see DismissBanner for how long it stays
+        // hidden.
+        public ICommand DismissBannerCommand { get; }
+
         public SaleEventBannerViewModel(IBannerService bannerService, IFeatureService featureService, IAdminService adminService, ITinyMessengerHub messengerHub, IAnalyticsService analyticsService)
         {
             _bannerService = bannerService;
@@ -62,6 +72,7 @@
             _messengerHub.Subscribe<SaleEventStatusChangedMessage>(SaleEventStatusChangedMessageReceived);
 
             BannerTappedCommand = new RelayCommand(SaleEventBannerTapped);
+            DismissBannerCommand = new RelayCommand(DismissBanner);
             // Sets the banner state right away, so the properties are valid before any message
             // arrives.
             SetUpSaleEventBanner();
@@ -80,12 +91,16 @@
                 !string.IsNullOrEmpty(_bannerService.GetCurrentEventHomeImagePath()))
             {
                 SaleEventBannerUrl = _bannerService.GetCurrentEventHomeImagePath();
-                IsSaleEventBannerVisible = true;
+                // A dismissed banner stays hidden while the event and slot status are the same. Its
+                // URL and label are still refreshed, so they are current when it comes back.
+                ClearOutdatedDismissal();
+                IsSaleEventBannerVisible = !_dismissedSlotStatus.HasValue;
                 AccessibilityLabel = _adminService.SaleEventBrandingName;
             }
             else
             {
-                // Only visibility changes here; the last URL and label stay as they were.
+                // Only visibility changes here; the last URL and label stay as they were, and so
+                // does a dismissal, so a short gap does not bring a dismissed banner back.
                 IsSaleEventBannerVisible = false;
             }
         }
@@ -109,5 +124,34 @@
             // All taps are logged under the same "homepage" event name, whatever the status.
             _analyticsService.SendEventToFirebase("homepage", contentPayload);
         }
+
+        private void DismissBanner()
+        {
+            // Nothing to dismiss while the banner is hidden. Recording it anyway would suppress a
+            // banner that the user has never seen.
+            if (!IsSaleEventBannerVisible)
+            {
+                return;
+            }
+
+            // The dismissal belongs to this event at this slot status. Once either of them changes,
+            // the banner has something new to say and may appear again.
+            _dismissedSlotStatus = _adminService.CurrentSaleEventSlotStatus;
+            _dismissedEventName = _adminService.SaleEventBrandingName;
+            IsSaleEventBannerVisible = false;
+        }
+
+        private void ClearOutdatedDismissal()
+        {
+            if (_dismissedSlotStatus == _adminService.CurrentSaleEventSlotStatus &&
+                _dismissedEventName == _adminService.SaleEventBrandingName)
+            {
+                return;
+            }
+
+            // Forgotten for good, so returning to the earlier status later shows the banner again.
+            _dismissedSlotStatus = null;
+            _dismissedEventName = null;
+        }
     }
 }
